When a saved received payment is updated and its payment details are no longer wanted, the event lets go of its PaymentDetails, but the saved details record is never queued for deletion. It stays behind as an orphan, still holding the details the user cleared. Updating such a payment should also delete the details record it has dropped, exactly once, and should leave alone any details still attached to the event.

The fault lies in how two steps of an update fit together. In PrepareForUpdate, the else branch handles an event that should no longer carry payment details, which probably means the banking details are missing or name no payment method. If PaymentDetailsId is above 0, it sets PaymentDetails to null and does nothing more. GetChangeListForUpdate then tries to queue a delete with toBeDeleted.Add(PaymentDetails) when PaymentBankingDetails is null. By then the property no longer refers to the saved record, so the one line meant to delete it cannot reach it.

Take an event with PaymentDetailsId 7 whose PaymentBankingDetails is null. Today PrepareForUpdate clears PaymentDetails, and the change list has no entry for record 7 from this code, so the row stays in storage with nothing on this event pointing to it. With the new lines, PrepareForUpdate keeps a reference to record 7 before clearing the property, and GetChangeListForUpdate puts that record in toBeDeleted. If PaymentDetailsId is null or 0, the branch still does nothing, as it does now, and no delete is queued for it.

I considered leaving PaymentDetails in place during preparation and clearing it while the lists are built. That would change what the event looks like between the two steps, and other code may rely on it being detached by then. Recording the record in the PaymentDetails setter would be too broad: the PaymentDetails class itself assigns null to an event's PaymentDetails when it unlinks, and not every such unlink means the record should go. PrepareForUpdate is where the decision to drop the details is made, so only that path remembers the record. I am treating a details record as belonging to a single event; that is probably right, but it should be checked before this goes in.

The remembered reference has to be short-lived. If it survived a save, the next update of the same instance would ask to delete a row that is already gone, so GetChangeListForUpdate clears it as soon as it has dealt with it. The cost is that a second call without another detachment does not report the delete again, which I accept because the list is probably built once per save. Preparing twice before building the list still works, provided the first detachment leaves PaymentDetailsId empty. If a caller puts the same PaymentDetails object back before the list is built, the reference comparison keeps it from being deleted while it is attached.

A test should update an event with saved details and no banking details, then check that PaymentDetails is null and that the old record appears once in ItemsToDelete. A second prepare and list on the same instance should not return it again. Another case should reattach the same object between the two steps, with banking details present, and find no delete for it. The last should start with no PaymentDetailsId and expect no details delete at all.

@@ -627,21 +627,24 @@
 					PaymentDetails = paymentDetails;
 				}
 			}
-			else
-			{
-				if (PaymentDetailsId.HasValue)
-				{
-					if (PaymentDetailsId.Value > 0)
-					{
-						PaymentDetails = null;
-					}
-				}
-			}
-		}
+			else if (PaymentDetailsId.HasValue && PaymentDetailsId.Value > 0)
+			{
+				// Clearing the property loses the saved record, so keep it for the change list.
+				_detachedPaymentDetails = PaymentDetails;
+				PaymentDetails = null;
+			}
+		}
+
+		/// <summary>
+		/// The saved PaymentDetails that PrepareForUpdate took off this event, held only until
+		/// GetChangeListForUpdate has queued it for delete.
+		/// </summary>
+		private PaymentDetails _detachedPaymentDetails;
 
 		/// <summary>
 		/// A PaymentDetails whose RecordID is below 1 is queued for insert, and one with no banking
-		/// details is queued for delete. Both can apply at once.
+		/// details is queued for delete. Both can apply at once. A saved PaymentDetails detached by
+		/// PrepareForUpdate is queued for delete as well, once.
 		/// </summary>
 		public override IChangeList<IPersistable> GetChangeListForUpdate()
 		{
@@ -656,6 +659,14 @@
 				if(PaymentBankingDetails == null)
 					toBeDeleted.Add(PaymentDetails);
 			};
+			if (_detachedPaymentDetails != null)
+			{
+				// The same object may have been attached again since PrepareForUpdate.
+				if (!ReferenceEquals(_detachedPaymentDetails, PaymentDetails))
+					toBeDeleted.Add(_detachedPaymentDetails);
+				// Forgotten here so that a later update does not delete it a second time.
+				_detachedPaymentDetails = null;
+			}
 			// The combined list is rewrapped as a new ChangeList before merging with the base's
 			// update list.
 			var thisChangeList = new ChangeList<IPersistable>(toBeAdded, toBeDeleted).MergeWith(_lineCollectionFacet.GetChangeListForUpdate());
